An entry in the list view has a minimum width but no upper bound, so a column can be made as wide as the user drags it or as code assigns it, pushing its neighbours out of view. I want an optional upper limit on an entry's width. Once it is set, the width must not stay above it, whether the limit or the width is assigned first. If the limit is lower than the minimum width, the minimum wins. Entries without a limit must behave exactly as they do now, including widths below the minimum.

Today the Width setter stores whatever it is given and then notifies. The comment on the fields says outright that Width starts at 100, MinWidth at 20, and that neither setter compares one with the other. So the entry carries a lower figure for a view to use, has no upper figure at all, and accepts any width. Assigning 1500 leaves Width at 1500, and nothing in the class can express that this is too much for a given column.

The need is a per-entry setting, because a short time column and a long text column hardly want the same bound. That points to a property beside MinWidth, in the same shape: a backing field, a getter, and a setter that stores and notifies. I call it MaxWidth. Its default is double.PositiveInfinity, which means no limit without needing a nullable type or a separate on/off flag.

Merely storing the number would not be enough. MinWidth works that way, and it only helps if the view reads it. A new property that no view binds to yet would have no effect at all, so the limit has to be enforced where the width is stored, in the Width setter. That covers dragging, provided the view writes the dragged width back through Width, which it probably does, and it covers plain assignments in code too. The setter still notifies on every assignment, so a bound control that asked for too much is told to read the value again and should settle on the limited one.

I considered enforcing MinWidth in the same place, since one helper could clamp both ends. I leave that out. Width 10 with MinWidth 20 is stored as 10 today, and some column may rely on being narrower or collapsed. Raising it to 20 would alter entries that never asked for a limit. The new rule only ever lowers a width, and only when a limit is in force.

The two bounds can conflict, and the rule for that has to be explicit. I take the larger of MinWidth and MaxWidth as the effective limit. With MinWidth 20 and MaxWidth 10, an assignment of 100 gives 20 rather than 10. Throwing from the setter is the alternative, but the properties are assigned one at a time, so a legitimate pair of values could pass through a conflicting state on the way and fail for no good reason.

Order of assignment matters as well. If Width is 500 and MaxWidth is then set to 300, limiting only inside the Width setter would leave 500 standing until the next resize. So the MaxWidth setter checks the stored width again after its own notification and lowers it through the Width setter, which raises the Width notification too. The MinWidth setter needs the same check: with MinWidth 200, MaxWidth 100 and Width 200, dropping MinWidth to 50 brings the effective limit down to 100, and Width has to follow.

In numbers: with MaxWidth at 300 and MinWidth at 20, assigning 1500 to Width stores 300, where the same assignment now stores 1500. Assigning 250 stores 250 either way. Without a limit the comparison is against positive infinity, which no width exceeds, so 1500 stays 1500 and 10 stays 10. In that case the follow-up check never fires either, so changing MinWidth raises one notification, as it does now.

NaN deserves care, because WPF uses it for automatic sizing and a column may well be given it. Any greater-than or less-than comparison with NaN is false, so a NaN width passes through unchanged even with a limit set. That means an automatically sized entry is not capped by this class, which I accept: replacing NaN with a number would silently turn automatic sizing off. A NaN in either bound makes Math.Max return NaN, which likewise imposes no limit.

For callers the surface only grows. The entries are built with a name, a tag and sometimes a selection flag, and none of that is touched. The control compares incoming property names with IsSelected, so an extra notification for the new property does not match that comparison. The comment on the width fields becomes incomplete and the statement at the top that every setter stores the new value stops being strictly true, so both need to mention the limit.

Tests should pin down Width 1500 against a limit of 300, the same pair assigned in the opposite order, a limit below MinWidth, and MinWidth being lowered while it is the effective bound. They should also check that NaN survives, that Width 10 under MinWidth 20 is still 10 with and without a limit, and that lowering the limit below the current width notifies for Width, while a limit above it does not.

@@ -3,7 +3,8 @@
  * and flags and widths for dragging, resizing and deleting it. Every property setter stores the
  * new value and then raises a change notification through the inherited OnPropertyChanged, so
  * bound views update. Name and Tag can only be set by the constructor; the other properties can be
- * changed at any time.
+ * changed at any time. Width is the one property that may store less than it was given: an optional
+ * MaxWidth limits it, and changing MaxWidth or MinWidth can lower a Width that is already stored.
  */
 using System;
 using BrineLia;
@@ -26,9 +27,14 @@
         private bool _canResize = true;
         private bool _canDeleteItem;
         /// <summary>
-        /// Width starts at 100 and MinWidth at 20; neither setter compares one with the other.
+        /// Width starts at 100 and MinWidth at 20. A Width below MinWidth is stored as given;
+        /// MinWidth only matters here when it is larger than MaxWidth.
         /// </summary>
         private double _minWidth = 20;
+        /// <summary>
+        /// Positive infinity means that the width has no upper limit.
+        /// </summary>
+        private double _maxWidth = double.PositiveInfinity;
 	    private double _width = 100;
         private Func<double> _actualAutoWidth;
 
@@ -118,6 +124,23 @@
             {
                 _minWidth = value;
                 OnPropertyChanged(() => MinWidth);
+                // A lower MinWidth can bring a smaller MaxWidth into force.
+                ApplyWidthLimit();
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for Width; there is none until it is set. When it is smaller than
+        /// MinWidth, MinWidth is the limit instead. Setting it lowers a Width that is too large.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                OnPropertyChanged(() => MaxWidth);
+                ApplyWidthLimit();
             }
         }
 
@@ -126,7 +149,8 @@
             get { return _width; }
             set
             { 
-                _width = value;
+                // Notifies even when the value was limited, so a bound view reads the stored one.
+                _width = LimitWidth(value);
                 OnPropertyChanged(() => Width);
             }
 	    }
@@ -146,5 +170,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the width, or the upper limit if the width exceeds it. NaN is never greater than
+        /// the limit and is returned unchanged.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            double limit = Math.Max(_minWidth, _maxWidth);
+            return width > limit ? limit : width;
+        }
+
+        /// <summary>
+        /// Lowers the stored width after a bound has changed; does nothing, and raises no
+        /// notification, when the width is still within the limit.
+        /// </summary>
+        private void ApplyWidthLimit()
+        {
+            double limited = LimitWidth(_width);
+            if (limited < _width)
+            {
+                Width = limited;
+            }
+        }
+
+        #endregion
     }
 }
